A level record whose members or items entry is null or not a list stops the whole record from loading, while a rewards entry in the same state simply counts as empty. The three optional lists should follow one rule: anything that is not a list means no entries. When a required key is missing, the failure should still be a KeyNotFoundException, but its message should say which level and which key are at fault, so a master data mistake can be found without stepping through the loader. Well-formed records must load exactly as they do today.

The loading code treats three sibling lists in two different ways. The rewards value is tested with an as cast to IList, and a failed cast sets m_rewards to null. The members and items values are cast to IList directly and fed into Cast, Select and ToList. The fields are all marked optional, and all three getters replace a null field with an empty list, so the class is already prepared for a missing list. Only the loader is stricter for two of them.

The strictness shows up in two forms. If a record carries members with a null value, TryGetValue still returns true, because the key exists. The direct cast of null succeeds, and then Cast on a null source throws ArgumentNullException. If the value is a plain string or number instead, the cast itself throws InvalidCastException. In both cases Deserialize stops before it reaches the voice, the animations and the id.

Take a record with id 12 whose rewards, members and items are all null. Under the present lines, rewards is accepted and becomes a null field, and then members throws, so level 12 does not finish loading. Under the new lines each of the three goes through the same conversion, which returns null for anything that is not an IList. The fields stay null, the getters hand out empty lists, and the rest of the record is read.

The level-up panel loops over members and items with foreach, so an empty list simply produces no steps there. Losing a decorative part of the panel is a much smaller harm than losing a level, since the user model starts from level 1 and the level-up action walks on through GetNextLevel. That is why I choose the tolerant rule that rewards already has, and do not make rewards as strict as the other two. Making rewards strict would also break records that load today.

The other half of the problem is the required keys. They are read with the dictionary indexer, so a missing key gives a KeyNotFoundException. Depending on the runtime, the standard message may not even name the key, and it certainly cannot name the level, because the dictionary knows nothing about records. Seven of these keys are read in a row of near-identical blocks and the id is an eighth, so the type of the exception alone says very little.

For example, if the record with id 12 has no mobCount, the present lines throw the runtime's generic message about a missing key. With the new lines the exception is of the same type and reads: Level record 12 has no value for required key "mobCount". Whoever maintains the master data can go straight to the entry. I keep the type because some caller may catch it, and nothing about the situation calls for a different one.

The id needs a little care. It is read near the end of Deserialize, after the body animation name, so m_id is not set yet when most required keys are looked up. I therefore take it from the raw dictionary at the moment the message is built, not from the field. If the id itself is the missing key, or is null, the message says (no id) in that position. This lookup happens only on the failing path, so a good record pays nothing for it.

I prefer small private static helpers over repeating a longer check in every block. One fetches a required value or throws, one turns it into a XorInt, one turns it into a TranslateModel, and a generic one converts a list with a delegate per entry. With those in place, the required part of Deserialize becomes one statement per field, and the places that use the strict lookup are visible at a glance. The helpers stay in LevelDef and not in the generic base, because the record layout belongs to this class and the other level masters probably have their own.

An alternative would be to push all of this into ObjSerializer. That would serve more classes, but it would also change the behaviour of code that has nothing to do with levels, and I would have to check every caller. The inconsistency is inside this one method, so that is where I want to resolve it.

For the conversions themselves I keep the same calls. Integers still go through Convert.ToInt32 and into a XorInt with the same context, texts still go through DeserializeIObjSerializable, and rewards still go through DeserializeObject with typeof(Reward). The order in which keys are read is the same too, which matters if the context carries any state between calls, and it also means that a record with two missing keys still fails on the first of them.

Some edge cases deliberately stay as they are. A null inside the members list is still converted to 0, because Convert.ToInt32 does that for a null object. A member entry that is not a number still throws, since that is a broken entry in a real list and not an absent list. A required key that is present with a null value is passed on to the same conversion as now, because the new check is only about absence. A list that is present but empty gives an empty list, as before.

The optional single values, personId and the three panel messages, already do the right thing: TryGetValue guards them, and an absent key leaves the field unset. I leave those blocks alone. I also keep the same TryGetValue guard around the three lists, so an absent list key still does not touch its field at all.

Once members and items no longer use Cast, Select and ToList, I believe nothing else here needs System.Linq, so that import goes as well. The delegate parameter of the list helper needs Func, which System already provides. The comment that describes how required keys are read has to change, as does the one that contrasts the lists, because both would otherwise describe behaviour that no longer exists. I also state the rule beside the class, the fields and the getters, so that someone adding another list does not bring back the direct cast.

A test should pin down four things. A complete record yields the same values as before, including list order and entry count. A record with null, a string or a number under each of rewards, members and items loads and gives three empty lists. A record without any one of the eight required keys throws KeyNotFoundException with the id and that key in the message. And a record without an id throws the same type with (no id) in the text. A members list holding 3 and 5 should still come out as 3 and 5, which guards the shared conversion against dropping or reordering entries.

@@ -3,11 +3,12 @@
  * ILevelable and routes next, previous and by-value lookups through the LevelIndexer. It reports
  * defaultTag as its tag, which GetByValue also passes. LevelDef fills its fields from a dictionary
  * and uses its id as the level value and totalPeople as the target for reaching the next level. It
- * derives the optional lists and the voice name when they are read.
+ * derives the optional lists and the voice name when they are read. A record without one of the
+ * required keys is rejected with a message that names the level and the key; an optional list
+ * that is not a list counts as empty.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace President.Models.Defs
 {
@@ -59,6 +60,8 @@
     [StaticSerializable]
     /// <summary>
     /// レベルマスタ
+    /// Every record must have id, totalPeople, mobCount, missionId, message, voiceFileName,
+    /// faceAnimationFileName and bodyAnimationFileName. All other keys may be left out.
     /// </summary>
     public class LevelDef : LevelDefBase<LevelDef>, IStaticSerializable
     {
@@ -83,7 +86,8 @@
         protected List<Reward> m_rewards;
 
         // What the level-up panel shows after the mission rewards: members who join, the items
-        // given, and the secretary's lines for each; all optional.
+        // given, and the secretary's lines for each; all optional. As with m_rewards, the two lists
+        // are null when the record has no such key or holds something other than a list there.
         [SerializableField("members")]
         [OptionalAttribute]
         private List<int> m_members;
@@ -116,48 +120,26 @@
     void IStaticSerializable.Deserialize(SerializationContext ctx, object o) {
         var dictionary = o as Dictionary<string, object>;
         object value = null;
-		{
-			// Required keys use the indexer and throw KeyNotFoundException when absent; optional
-			// ones go through TryGetValue and leave the field unset.
-			value = dictionary["totalPeople"];
-			m_people = new XorInt(System.Convert.ToInt32(value), ctx);
-		}
-		{
-			value = dictionary["mobCount"];
-			m_mobCount = new XorInt(System.Convert.ToInt32(value), ctx);
-		}
+		// Required keys go through RequiredInt and RequiredText, which throw a
+		// KeyNotFoundException naming the level and the key when absent; optional ones go
+		// through TryGetValue and leave the field unset.
+		m_people = RequiredInt(ctx, dictionary, "totalPeople");
+		m_mobCount = RequiredInt(ctx, dictionary, "mobCount");
 		if (dictionary.TryGetValue("personId", out value)) {
 			m_person = new XorInt(System.Convert.ToInt32(value), ctx);
 		}
-		{
-			value = dictionary["missionId"];
-			m_missionId = new XorInt(System.Convert.ToInt32(value), ctx);
-		}
-		{
-			value = dictionary["message"];
-			m_message = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), value);
-		}
+		m_missionId = RequiredInt(ctx, dictionary, "missionId");
+		m_message = RequiredText(ctx, dictionary, "message");
+		// rewards, members and items follow one rule: a value that is not a list sets the field
+		// to null, which the getter turns into an empty list.
 		if (dictionary.TryGetValue("rewards", out value)) {
-			// A rewards key whose value is not a list sets m_rewards to null, which the rewards
-			// getter turns into an empty list.
-			var ary = value as System.Collections.IList;
-			if (ary == null) {
-				m_rewards = null;
-			} else {
-				m_rewards = new List<Reward>(ary.Count);
-				for (int i=0; i<ary.Count; i++) {
-					Reward reward = (Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), ary[i]);
-					m_rewards.Add(reward);
-				}
-			}
+			m_rewards = ToRewardList(ctx, value);
 		}
 		if (dictionary.TryGetValue("members", out value)) {
-			// Unlike rewards, members and items are cast straight to IList, so a non-list value
-			// throws InvalidCastException; each member number goes through Convert.ToInt32.
-			m_members = ((System.Collections.IList)value).Cast<object>().Select(x => System.Convert.ToInt32(x)).ToList();
+			m_members = ToIntList(value);
 		}
 		if (dictionary.TryGetValue("items", out value)) {
-			m_items = ((System.Collections.IList)value).Cast<object>().Select(x => (Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), x)).ToList();
+			m_items = ToRewardList(ctx, value);
 		}
 		if (dictionary.TryGetValue("message_member", out value)) {
 			m_messageMember = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), value);
@@ -168,26 +150,80 @@
 		if (dictionary.TryGetValue("message_thanks", out value)) {
 			m_messageThanks = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), value);
 		}
-		{
-			value = dictionary["voiceFileName"];
-			m_voice = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), value);
-		}
-		{
-			value = dictionary["faceAnimationFileName"];
-			m_faceAnim = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), value);
-		}
-		{
-			value = dictionary["bodyAnimationFileName"];
-			m_bodyAnim = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), value);
-		}
-		{
-			value = dictionary["id"];
-			m_id = new XorInt(System.Convert.ToInt32(value), ctx);
-		}
+		m_voice = RequiredText(ctx, dictionary, "voiceFileName");
+		m_faceAnim = RequiredText(ctx, dictionary, "faceAnimationFileName");
+		m_bodyAnim = RequiredText(ctx, dictionary, "bodyAnimationFileName");
+		m_id = RequiredInt(ctx, dictionary, "id");
 		if (dictionary.TryGetValue("v", out value)) {
 			m_compatibleVersion = new XorInt(System.Convert.ToInt32(value), ctx);
 		}
 	}
+
+        /// <summary>
+        /// Returns the raw value of a key that every level record must have. Only absence is an
+        /// error here; a null value is returned as it is and left to the conversion.
+        /// </summary>
+        private static object RequiredValue(Dictionary<string, object> record, string key)
+        {
+            object raw;
+            if (!record.TryGetValue(key, out raw)) {
+                throw new KeyNotFoundException(string.Format(
+                    "Level record {0} has no value for required key \"{1}\"", DescribeId(record), key));
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// The id for error messages. It is taken from the record because m_id is set only after
+        /// most of the other required keys have been read.
+        /// </summary>
+        private static string DescribeId(Dictionary<string, object> record)
+        {
+            object raw;
+            if (!record.TryGetValue("id", out raw) || raw == null) {
+                return "(no id)";
+            }
+            return raw.ToString();
+        }
+
+        private static XorInt RequiredInt(SerializationContext ctx, Dictionary<string, object> record, string key)
+        {
+            return new XorInt(System.Convert.ToInt32(RequiredValue(record, key)), ctx);
+        }
+
+        private static TranslateModel RequiredText(SerializationContext ctx, Dictionary<string, object> record, string key)
+        {
+            return (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), RequiredValue(record, key));
+        }
+
+        /// <summary>
+        /// Converts each entry of a raw list in order. Returns null when the value is null or not
+        /// a list; an entry that cannot be converted still throws.
+        /// </summary>
+        private static List<TItem> ToList<TItem>(object raw, Func<object, TItem> convert)
+        {
+            var source = raw as System.Collections.IList;
+            if (source == null) {
+                return null;
+            }
+
+            var result = new List<TItem>(source.Count);
+            for (int i = 0; i < source.Count; i++) {
+                result.Add(convert(source[i]));
+            }
+            return result;
+        }
+
+        private static List<int> ToIntList(object raw)
+        {
+            return ToList<int>(raw, x => System.Convert.ToInt32(x));
+        }
+
+        private static List<Reward> ToRewardList(SerializationContext ctx, object raw)
+        {
+            return ToList<Reward>(raw, x => (Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), x));
+        }
+
 /// <summary>
 /// The level number is the record id; GetValue and the comparison operators all use it.
 /// </summary>
@@ -221,6 +257,8 @@
         /// </summary>
         public List<Reward> rewards { get { return m_rewards ?? new List<Reward>(); } }
 
+        // Same rule as rewards: never null, and a new empty list on each read when the record has
+        // no usable list, so the level-up panel can loop over both without checking.
         public List<int> members { get { return m_members ?? new List<int>(); } }
         public List<Reward> items { get { return m_items ?? new List<Reward>(); } }
         public string message_member { get { return m_messageMember; } }
